When editing a custom time zone, the UTC offset and the daylight-saving change exist only as plain minute counts. A user has to work out that -300 with a change of 60 means five hours behind UTC, and four during daylight-saving time, so a wrong zone is easy to enter.

The view model should also offer readable texts for the view to bind: the offset as "UTC-05:00", the change as "+01:00", and the resulting daylight offset as "UTC-04:00", empty when daylight-saving time is off. They must follow the spinners and the daylight-saving switch. Existing numbers and notifications stay.

The view model holds the two editable quantities as integers. UtcOffset is documented as a sign-inverted copy of the record's UTCOffset, and DaylightSavingTimeChange is a plain auto-property beside it. Both are copied from the spinner view models in the ViewModelChanged handlers. Nothing here turns either number into something a person would recognise as a time zone, so the view has only minute counts to bind to.

The awkward part is less the single numbers than their combination. The question a user really has is what the clock offset will be while daylight-saving time is in effect, and that takes three inputs: the offset, the change, and whether UsesDaylightSavingTime is on. All three live in this class, so this is the natural place to answer it. A value converter in the view could format one integer, but the combined value would need a multi-value binding that repeats the sign convention outside the class that owns it.

The sign convention deserves care. Because UtcOffset is already inverted, a zone behind UTC has a negative value here, which is how people write offsets. The daylight offset is therefore UtcOffset plus DaylightSavingTimeChange, not minus it. I want that stated next to the property, since someone who knows the record's own sign could easily "correct" it the wrong way later.

I settle on three read-only texts, one for each quantity and one for the sum. The change gets its own text because its spinner is in minutes just as the offset's is, and a half-hour change is easier to check as +00:30 than as 30. The change text carries no UTC prefix, because it is a difference and not a position relative to UTC.

All three are computed when read and never stored. A stored string would have to be filled in the right order during construction and refreshed at every later assignment. Computing on read means the text cannot disagree with the numbers at the moment it is asked for, which matters because UtcOffset and DaylightSavingTimeChange have public setters that store the value and do nothing else.

Those public setters do leave one limit. If other code assigns UtcOffset directly, no notification goes out today for UtcOffset itself, and none will go out for the texts either; a fresh read is still correct. I could turn the auto-properties into raising ones, but the handlers already raise after assigning, so that would double the existing notifications. I prefer to leave that behaviour alone and say in the comments that the notices come from the spinner handlers.

The notifications have to match the dependencies exactly. A new offset affects the offset text and the daylight text. A new change affects the change text and the daylight text. Switching UsesDaylightSavingTime affects only the daylight text. In each case I raise the existing property name first, so a listener that reacts to it sees the same first notification as now, and the additional names follow.

Take an offset of -300 and a change of 60 with daylight-saving time on. Under the present lines the view can obtain -300 and 60 and nothing more. Under the new ones the offset text is UTC-05:00, the change text is +01:00 and the daylight text is UTC-04:00, because -300 plus 60 is -240. If the user moves the offset spinner to -330, the handler stores -330, and the texts that depend on it read UTC-05:30 and UTC-04:30.

The second example is the one that catches naive formatting: an offset of -30. Integer division gives zero hours, and zero carries no minus sign, so formatting the hours with their own sign would print a positive offset. I take the sign from the whole value, then split the absolute value into hours and minutes, which gives UTC-00:30. With a change of 60 the sum is 30 and the daylight text is UTC+00:30, so the text also crosses zero correctly.

When daylight-saving time is off, the daylight text is empty. Showing the standard offset again would suggest that a daylight period exists, and adding the change would be wrong outright. The change text is different: it keeps describing the number in its spinner even when that spinner is disabled, so the two never contradict each other. The DST handler deliberately does not recalculate UsesDaylightSavingTime, so a change of 0 with the switch still on gives a daylight text equal to the offset text. That is an accurate account of the state and I leave it.

Formatting uses the invariant culture. The text is a fixed notation, not a localized number, and two digits on each side of the colon keep its width steady for ordinary offsets. TimeSpan formatting is an alternative, but its custom formats drop the sign and I would still have to add it by hand, so plain arithmetic is shorter to reason about. This needs System.Globalization next to the existing System import. The result contains no words that need translating, which is also why I stop at offsets and do not compose a sentence around them.

There is a construction detail to check as well. The UsesDaylightSavingTime setter can run before DstChangeViewModel exists, which is why it guards that reference. Raising one more property name there is harmless, because the daylight text reads only the flag and the two integers, never a spinner view model. Even a read at that early moment would give a text and not an exception.

For callers nothing that works today changes. ChangeDateTimeViewModel builds this class from its CurrentTimeModel and the modal event scope, and the constructor signature is untouched. The interface is probably where a typed consumer would look for members, but WPF bindings resolve against the runtime object, so the view can bind the texts without the interface growing. The binding itself still has to be placed in the view that shows the spinners.

A test should pin the formatted values for -300, 330, -30 and 0, the last giving UTC+00:00. It should check that the daylight text adds the change when the switch is on, is empty when it is off, and returns when it is switched back on. It should also listen to PropertyChanged while altering each spinner, expecting the original name followed by the two dependent texts, and after toggling the switch, expecting the daylight text to be announced. Checking the existing integers alongside would confirm that the texts only describe the state and never alter it.

@@ -5,7 +5,9 @@
  * keeps a fixed order: values first, then spinner view models built from them, then spinner views
  * wrapped around those view models. Spinner edits flow back into UtcOffset and
  * DaylightSavingTimeChange through ViewModelChanged handlers. Validation and focus are answered by
- * inspecting the two spinner views.
+ * inspecting the two spinner views. Both spinners hold plain minutes, so three read-only texts
+ * also give the offset, the change and the offset during daylight-saving time in hours and
+ * minutes.
  */
 using LORLEVEX.DrivePresentationModels.PresentationModels;
 using LORLEVEX.PresentationModels.ViewModels;
@@ -15,6 +17,7 @@
 using LORLEVEX.WpfViews.BaseTypes;
 using LORLEVEX.WpfViews.ComponentViews;
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace LORLEVEX.WpfDriveViews.ViewModels
@@ -43,6 +46,39 @@
         }
 
         public int DaylightSavingTimeChange { get; set; }
+
+        /// <summary>
+        /// DaylightSavingTimeChange in signed hours and minutes, e.g. +01:00 for 60. It describes
+        /// the number in the change spinner even while daylight-saving time is off. Its change
+        /// notice comes from the spinner handler, not from setting DaylightSavingTimeChange.
+        /// </summary>
+        public string DaylightSavingTimeChangeText
+        {
+            get
+            {
+                return FormatMinutes(DaylightSavingTimeChange);
+            }
+        }
+
+        /// <summary>
+        /// Offset from UTC while daylight-saving time is in effect, e.g. UTC-04:00 for an offset
+        /// of -300 and a change of 60. Empty when daylight-saving time is off.
+        /// </summary>
+        public string DaylightUtcOffsetText
+        {
+            get
+            {
+                if (!UsesDaylightSavingTime)
+                {
+                    return string.Empty;
+                }
+
+                // UtcOffset is already sign-inverted (negative is behind UTC), so the change is
+                // added and not subtracted.
+                return FormatUtcOffset(UtcOffset + DaylightSavingTimeChange);
+            }
+        }
+
         public UserControl DstChangeView { get; set; }
         public IDefaultDecimalSpinnerViewModel DstChangeViewModel { get; private set; }
         public IDaylightSavingTimeViewModel DstEndViewModel { get; private set; }
@@ -66,6 +102,8 @@
                 }
 
                 RaisePropertyChanged("UsesDaylightSavingTime");
+                // The daylight offset text is empty while this is false.
+                RaisePropertyChanged("DaylightUtcOffsetText");
             }
         }
 
@@ -74,6 +112,19 @@
         /// offset spinner.
         /// </summary>
         public int UtcOffset { get; set; }
+
+        /// <summary>
+        /// UtcOffset in hours and minutes, e.g. UTC-05:00 for -300. Its change notice comes from
+        /// the spinner handler, not from setting UtcOffset.
+        /// </summary>
+        public string UtcOffsetText
+        {
+            get
+            {
+                return FormatUtcOffset(UtcOffset);
+            }
+        }
+
         public UserControl UtcOffsetView { get; set; }
         public IDefaultDecimalSpinnerViewModel UtcOffsetViewModel { get; private set; }
 
@@ -124,6 +175,33 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes minutes as signed hours and minutes, e.g. 330 as +05:30 and -30 as -00:30. Zero
+        /// gets a plus sign.
+        /// </summary>
+        private static string FormatMinutes(int minutes)
+        {
+            const int minutesPerHour = 60;
+
+            // The sign comes from the whole value, because the hours part of -30 is 0 and would
+            // lose it.
+            string sign = minutes < 0 ? "-" : "+";
+            int absoluteMinutes = Math.Abs(minutes);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1:00}:{2:00}",
+                sign,
+                absoluteMinutes / minutesPerHour,
+                absoluteMinutes % minutesPerHour
+            );
+        }
+
+        private static string FormatUtcOffset(int minutes)
+        {
+            return "UTC" + FormatMinutes(minutes);
+        }
 
         /// <summary>
         /// Uses CurrentTimeZoneInfo when its ID equals ushort.MaxValue, otherwise
@@ -253,12 +331,17 @@
             // new value.
             DaylightSavingTimeChange = DstChangeViewModel.Value;
             RaisePropertyChanged("DaylightSavingTimeChange");
+            RaisePropertyChanged("DaylightSavingTimeChangeText");
+            RaisePropertyChanged("DaylightUtcOffsetText");
         }
 
         private void UtcOffsetViewModel_ViewModelChanged(object sender, EventArgs e)
         {
             UtcOffset = UtcOffsetViewModel.Value;
             RaisePropertyChanged("UtcOffset");
+            // The daylight offset is built on this one, so both texts change.
+            RaisePropertyChanged("UtcOffsetText");
+            RaisePropertyChanged("DaylightUtcOffsetText");
         }
 
         #endregion Private Events Handlers
